The test helpers can only advance the game by a fixed number of frames, so a test that waits for something to happen has to guess a count such as 20 or 32. If the guess is short the check fails for the wrong reason, and a timing change breaks it. Shells can also only be tested by teleporting them onto a target, never in real flight. Tests need a way to run frames until a condition holds, with a bounded limit and a clear failure message, and to let a fired shell fly until it lands.

Today the helpers give three ways to move time forward: `Open` runs the first frame, `Frames(n)` runs exactly n frames, and `Press` and `Shoot` each run one frame after their action. Everything else except `Quiet` is a read: `Find`, `All`, `Text`, `Shown`, `Health`. Tests therefore encode waiting as a fixed count, such as `Game.Frames(20)` before checking a turret angle or `Game.Frames(32)` for an effect. That count is a guess about how long the game takes, and nothing in these helpers says whether the thing being waited for actually happened.

What I want is a bounded wait: run frames until a condition holds, stop at a limit, and fail with a message naming what was awaited. The core is one method taking a `System.Func<bool>`, a limit defaulting to 600 frames, and a description. It checks the condition before each frame and returns the number of frames it ran. If the condition already holds, it returns 0 without running a frame. After `limit` frames it checks once more, so a condition that becomes true on the last frame still counts and returns `limit`. Otherwise it throws `System.InvalidOperationException` with the text "Waited 600 frames for …".

I write `System.Func` and `System.InvalidOperationException` in full rather than adding `using System;`. `Open` calls `Random.InitState(7)`, which would become ambiguous between `System.Random` and `UnityEngine.Random` once `System` is imported. The other choice would be to make `Frames` loop until something, but that changes a signature callers already use with a plain int. A separate method leaves `Frames(20)` and `Frames(32)` exactly as they are.

On top of the core I put two small waits for the reads tests already make. One runs frames until at least one active object of a name exists, using the same `All(name)` filter, and returns the first such object. That fits checks like whether `enemy1_ballet` has appeared. The other runs frames until `Shown(name)` is true. `Shown` already treats a missing object as false, so waiting on something that has not been created yet is safe. The descriptions read "enemy1_ballet to appear" and "… to be shown", so a timeout says what was missing.

The fourth piece concerns shells. `Shoot` fires through the player's `转台` `SrcRoll` or by sending `shut` to an enemy, then moves the newest `_ballet` onto the target and runs one frame. That tests the hit but never the flight. I pull the firing branch into a private helper that both `Shoot` and a new flying variant use, so the two cannot drift apart. `Shoot` keeps its exact behaviour: the same fire, the same `All(shooter + "_ballet").Last()` teleport, one `Engine.Frame()`. The flying variant fires, takes that same last shell, and waits until it is destroyed or inactive. It returns the frames the flight took.

For the shell I test `!shell || !shell.activeInHierarchy`. A destroyed object converts to false through the engine's object-to-bool conversion, which `Shown` already relies on with `Find(name) && …`. Checking `activeInHierarchy` also covers shells that are deactivated instead of destroyed. The lambda captures the shell object itself rather than searching again by name, so a second shell fired by the same tank during the wait cannot satisfy or block it.

Some example values. With the core wait on `() => true`, the present code has nothing to call; the new code returns 0 and runs no frame. With a condition that first becomes true after the third frame, it returns 3 after exactly three `Engine.Frame()` calls. Waiting on a name that never appears with the default limit runs 600 frames and then throws "Waited 600 frames for X to appear". Meanwhile `Game.Shoot("player", enemy)` still runs one frame with the shell on the enemy, as before.

Tests should pin down four things. A condition that is already true costs no frames. The returned count matches the frames actually run. A timeout throws and names its subject. Shooting the player's shell with `Quiet()` on lands within the limit and lowers an enemy's `Health` when it is aimed at one. Existing calls to `Open`, `Frames`, `Press`, `Shoot`, `All` and `Shown` keep their signatures and results.

@@ -28,6 +28,18 @@
         for (int i = 0; i < n; i++) Engine.Frame();
     }
 
+    /// <summary>Runs frames until the condition holds, at most limit of them, and gives how many were run.</summary>
+    public static int Until(System.Func<bool> condition, int limit = 600, string what = "the condition")
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition()) return i;
+            Engine.Frame();
+        }
+        if (condition()) return limit;
+        throw new System.InvalidOperationException($"Waited {limit} frames for {what}");
+    }
+
     /// <summary>A UI button: the click, then the rest of its frame.</summary>
     public static void Press(string obj, string method)
     {
@@ -39,10 +51,20 @@
 
     public static List<GameObject> All(string name) => Engine.Walk().Where(g => g.activeInHierarchy && g.name == name).ToList();
 
+    /// <summary>Runs frames until an active object of the name exists, and gives the first of them.</summary>
+    public static GameObject Appear(string name, int limit = 600)
+    {
+        Until(() => All(name).Count > 0, limit, name + " to appear");
+        return All(name).First();
+    }
+
     public static string Text(string name) => Find(name).GetComponent<Text>().text;
 
     /// <summary>Whether the named text or image is shown.</summary>
     public static bool Shown(string name) => Find(name) && Find(name).GetComponent<Graphic>().enabled;
+
+    /// <summary>Runs frames until the named text or image is shown, and gives how many were run.</summary>
+    public static int UntilShown(string name, int limit = 600) => Until(() => Shown(name), limit, name + " to be shown");
 
     public static GameManager Manager => Find("GameManager").GetComponent<GameManager>();
 
@@ -55,10 +77,23 @@
     /// <summary>A shell fired by the shooter's own gun, put where the target is, and the frame of its hit.</summary>
     public static void Shoot(string shooter, GameObject target)
     {
+        Pull(shooter);
+        All(shooter + "_ballet").Last().transform.position = target.transform.position;
+        Engine.Frame();
+    }
+
+    /// <summary>A shell fired by the shooter's own gun and left to fly, and the frames until it is gone.</summary>
+    public static int Fire(string shooter, int limit = 600)
+    {
+        Pull(shooter);
+        var shell = All(shooter + "_ballet").Last();
+        return Until(() => !shell || !shell.activeInHierarchy, limit, "the shell of " + shooter + " to land");
+    }
+
+    static void Pull(string shooter)
+    {
         if (shooter == "player") Find("player").transform.Find("转台").GetComponent<SrcRoll>().shut();
         else Find(shooter).SendMessage("shut");
-        All(shooter + "_ballet").Last().transform.position = target.transform.position;
-        Engine.Frame();
     }
 
     /// <summary>The width of a tank's health bar, which is its health.</summary>
